When a kendo-treelist contains more than one columns element, only the last one counts. Each columns element overwrites what the previous one attached to the treelist, so the earlier columns vanish from the result with no error, and a trailing empty columns element leaves the treelist with none at all. Authors should be able to split their column definitions over several columns elements, for instance to keep a common group apart from a page-specific one, and get every column in the order written. A treelist with a single columns element must behave as it does today.

The loss happens in AddSelfToParent. It finds the treelist in the context items under typeof(TreeListTagHelper) and unconditionally sets its Columns property to the current helper. That is fine when there is one columns element. With two, the second assignment discards the reference to the first helper, and with it every column that helper gathered. Nothing checks whether something was already attached, so the author gets a treelist with missing columns and no hint as to why.

Take a treelist whose first columns element defines Name and Title and whose second defines Salary. Today the first helper is attached with two columns, then replaced by the second, and the treelist ends up with Salary only. With the new lines the first helper is attached because Columns is still null. The second finds it there and adds Salary to it, giving Name, Title, Salary. If the second element is empty instead, today the treelist is left holding an empty collection. Afterwards the loop has nothing to add and Name and Title survive.

I keep the first helper as the one the treelist holds and let later ones pour their columns into it. That preserves the plain assignment for the first element, so a treelist with a single columns element still receives the very same helper instance, assuming its Columns property starts out null, which is probably the case. Should it ever start as a non-null collection, the columns would still arrive, only inside that existing object. The property on TreeListTagHelper is a single TreeListColumnsTagHelper, so turning it into a list of helpers would push the change onto everything that reads it. Merging at the moment of attachment needs no change there.

Another route would be to have a later columns element reuse the earlier helper through the context items, so that child columns register straight into the shared one. I don't want to depend on that. Entries written to the items while one element is processed are meant for its descendants and do not carry over to a sibling element. The treelist object is the piece of state both siblings really share, because both look up the same instance. Merging afterwards also leaves the lookup the child columns perform by TreeListColumnsTagHelper untouched: each column still registers with the element that encloses it.

The timing in ProcessAsync already suits this. AddSelfToParent runs after the child content has been awaited, so every helper has its full set before it is attached or merged. Razor processes sibling elements in document order, so appending gives the order in the markup. One case needs care: if the same helper instance is processed twice against one treelist, the treelist already holds that instance. Today that is a harmless reassignment, but a naive merge would add to a list while enumerating it and throw. The append step therefore returns at once when the target is the helper itself.

I do not filter duplicates. Two elements that define a column for the same field both contribute it, just as one element listing it twice presumably does, and guessing which to drop would bring back the silent loss. The visible difference is limited to markup that has several columns elements now: a page that leaned on the last one winning will show the earlier columns too. TreeListNestedColumnsTagHelper derives from this class but overrides both ProcessAsync and AddSelfToParent, so columns nested under a column keep their own attachment, and I keep the append step private so it adds nothing to that subclass.

Some of the documentation stops being accurate. The first helper's Columns can now include columns from sibling elements, and a helper no longer always assigns itself to the parent, so those comments have to follow. Tests should pin down two columns elements yielding all columns in markup order, an empty element in either position losing nothing, a single element still being the exact instance held by the treelist, and reprocessing that instance neither throwing nor re-adding its own list through the merge.

@@ -7,6 +7,9 @@
     /// <summary>
     /// The TagHelper for TreeListColumn.
     /// </summary>
+    /// <remarks>
+    /// A treelist can contain several columns elements. Their columns are combined in the order of the markup.
+    /// </remarks>
     [SuppressTagRendering]
     [HtmlTargetElement("columns", ParentTag = "kendo-treelist")]
     [RestrictChildren("treelist-column")]
@@ -21,6 +24,8 @@
 
         /// <summary>
         /// Gets the <see cref="IList{TSettings}"/>  object with all columns contained within the HTML helper.
+        /// For the helper held by the treelist, this includes the columns of any further columns elements
+        /// that were processed after it.
         /// </summary>
         public IList<TreeListColumnTagHelper> Columns
         {
@@ -32,6 +37,7 @@
 
         /// <summary>
         /// Stores the TreeListColumnsTagHelper object in the context items, processes the child columns and assigns itself to the parent TreeListTagHelper.
+        /// If the parent already has columns, the processed columns are appended to them instead.
         /// </summary>
         /// <param name="context">TagHelperContext</param>
         /// <param name="output">TagHelperOutput</param>
@@ -44,7 +50,8 @@
 
             await output.GetChildContentAsync();
             // The helper attaches itself only after all child content is processed, so the grid
-            // receives a complete column list.
+            // receives every column of this element at once, whether the helper is assigned or
+            // merged into the columns of an earlier element.
             AddSelfToParent(context);
         }
 
@@ -56,7 +63,34 @@
             // attached and no error is raised.
             if (context.Items.ContainsKey(typeInfo))
             {
-                ((TreeListTagHelper)context.Items[typeInfo]).Columns = this;
+                var treeList = (TreeListTagHelper)context.Items[typeInfo];
+
+                if (treeList.Columns == null)
+                {
+                    treeList.Columns = this;
+                }
+                else
+                {
+                    AppendColumnsTo(treeList.Columns);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the columns of this helper to the end of the columns already held by the treelist.
+        /// </summary>
+        /// <param name="target">The helper that the treelist already holds.</param>
+        private void AppendColumnsTo(TreeListColumnsTagHelper target)
+        {
+            // Processing the attached helper again must not append its list to itself.
+            if (ReferenceEquals(target, this))
+            {
+                return;
+            }
+
+            foreach (var column in Columns)
+            {
+                target.Columns.Add(column);
             }
         }
     }
